When two sides have different optional integrations, the mismatch description lists only the titles of the shared groups that differ. A player or server owner cannot tell from it which side has the problem, or whether a plugin is absent or merely not working. Each listed title should be followed by a short explanation in parentheses: which required plugin is missing and on which side, which side has the group inactive, or that the other side did not report the group. The capability text the two sides exchange must stay exactly as it is, and so must the choice of groups listed.

`DescribeMismatch` splits the received text into a set of lines and looks for each shared group's own capability line in that set. If the exact line is absent, the group's `Title` goes into a comma-separated result. The comparison therefore has both sides' on/off state and installed plugin IDs available, and it discards them when it builds the text. Someone who reads the result knows which feature differs, but not what to install or where to look.

Take a shared group named `sample` with the title "Sample feature" and the plugins `first.plugin` and `second.plugin`. If the local line is `sample=off:first.plugin` and the received line is `sample=on:first.plugin,second.plugin`, the present result is just "Sample feature". I want "Sample feature (second.plugin missing here)". If both plugins are installed on both sides, the local group is on and the received line says `off`, the present result is the same bare title. The new one is "Sample feature (inactive on the other side)".

All the information is already in the exchanged lines, so I leave the format alone. The callers send `Capabilities` over an RPC and match it against the payload they receive, so an extra field such as a failure reason would make differing builds disagree even when their setups are equal. Explaining the difference locally from the existing line avoids that. The cost is that an inactive group on the other side is reported only as inactive, without the cause of its failure.

The line for one group is currently built inside `Capabilities`, and `DescribeMismatch` gets it back by splitting the whole text and searching for the group's prefix. I move the construction into a `Capability` property on `Group`, with `CapabilityPrefix` beside it for the name and the equals sign. `Capabilities` joins those properties under the same header and in the same ordinal order, so its text is identical. `DescribeMismatch` can then test `group.Capability` directly, and the same prefix finds the received line. Keeping the equals sign in the prefix matters, because one group name can be the beginning of another.

The explanation goes into a separate `MismatchReason` method. It strips the prefix from the received line and splits the rest at the colon and the commas, so the first part is the state and the others are plugin IDs. For each plugin the group requires, it compares local installation with presence in those parts and records only a difference. A plugin absent on both sides is skipped, since it does not explain why the lines differ. Two differing plugins are separated by a semicolon, because commas already separate the groups.

The state is mentioned only when no required plugin differs. A missing plugin is the more useful thing to say, and the inactive state is most likely its consequence. If plugins and state both agree but the lines still differ, for example because another build lists an additional plugin ID for the group, the text says "reported differently". That ID is not repeated, because only IDs from the group's own `Plugins` are printed. A received line without a colon still splits safely and just contains no known plugin IDs.

A null payload still becomes one empty line, so every shared group remains in the result, now with "not reported" after its title. The same wording covers a build that does not know one particular group. If only the header line differs, every group line matches and the result is still empty. The order and the comma between groups also stay, but any code that compares the result with bare titles would have to be checked. I also need to check where the caller displays the text, because "here" means the side that runs `DescribeMismatch`.

A test should pin the `Capabilities` text for a fixed setup first, since that is what the other side compares. For the descriptions, it should cover a plugin missing on each side, a pure state difference in both directions, a plugin missing on both sides, an unknown additional ID and a null payload. A matching line should also keep its group out of the result, even when another group's name starts with the same characters.

@@ -4,7 +4,8 @@
  * group, or to the core Harmony instance if no group owns it, and snapshot statics and queue patch
  * classes. Apply then activates the groups, those with the fewest required plugins first. A
  * failure rolls the group back and marks it Failed. Rollback later undoes the non-durable groups,
- * and Finish runs the cleanups of active groups.
+ * and Finish runs the cleanups of active groups. Capabilities reports the shared groups to the
+ * other side, and DescribeMismatch explains how the other side's report differs.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,15 @@
         /// active.
         /// </summary>
         internal readonly HashSet<Type> Collected = [];
+        /// <summary>
+        /// Start of this group's line in Capabilities. The trailing "=" keeps quick-stack from
+        /// matching quick-stack-equipment.
+        /// </summary>
+        internal string CapabilityPrefix => Name + "=";
+        /// <summary>
+        /// This group's complete line in Capabilities: state, then installed plugin IDs.
+        /// </summary>
+        internal string Capability => CapabilityPrefix + (Active ? "on" : "off") + ":" + string.Join(",", Plugins.Where(PluginIds.Installed).OrderBy(id => id, StringComparer.Ordinal));
     }
 
     private void Add(string name, string title, bool shared, string[] plugins, params Type[] types)
@@ -286,17 +296,39 @@
     /// also sorted, so two sides with the same setup produce identical text.
     /// </summary>
     internal static string Capabilities => "1\n" + string.Join("\n", current!.groups.Where(group => group.Shared).OrderBy(group => group.Name, StringComparer.Ordinal)
-        .Select(group => group.Name + "=" + (group.Active ? "on" : "off") + ":" + string.Join(",", group.Plugins.Where(PluginIds.Installed).OrderBy(id => id, StringComparer.Ordinal))));
-
+        .Select(group => group.Capability));
+
+    /// <summary>
+    /// Lists the title of every shared group whose line differs from the received capabilities,
+    /// each followed by the reason in parentheses. "Here" is the side that calls this method.
+    /// </summary>
     internal static string DescribeMismatch(string? received)
     {
         // A null input becomes a single empty line, so every shared group is reported as
         // mismatched.
         HashSet<string> lines = new((received ?? "").Split('\n'), StringComparer.Ordinal);
-        // Each shared group's own line must appear exactly among the received lines. The trailing
-        // "=" keeps quick-stack from matching quick-stack-equipment. Any difference in the on/off
-        // state or in the installed plugins adds that group's title.
-        return string.Join(", ", current!.groups.Where(group => group.Shared && !lines.Contains(Capabilities.Split('\n').Single(line => line.StartsWith(group.Name + "=", StringComparison.Ordinal))))
-            .Select(group => group.Title));
+        // Each shared group's own line must appear exactly among the received lines. Any difference
+        // in the on/off state or in the installed plugins adds that group's title and the reason.
+        return string.Join(", ", current!.groups.Where(group => group.Shared && !lines.Contains(group.Capability))
+            .Select(group => group.Title + " (" + MismatchReason(group, lines.FirstOrDefault(line => line.StartsWith(group.CapabilityPrefix, StringComparison.Ordinal))) + ")"));
+    }
+
+    private static string MismatchReason(Group group, string? received)
+    {
+        if (received == null) return "not reported";
+        // The first part is the on/off state, and the remaining parts are installed plugin IDs.
+        string[] parts = received.Substring(group.CapabilityPrefix.Length).Split(':', ',');
+        List<string> reasons = [];
+        foreach (string id in group.Plugins)
+        {
+            // A plugin missing on both sides does not explain the difference, so it is skipped.
+            bool here = PluginIds.Installed(id);
+            if (here != parts.Contains(id)) reasons.Add(id + (here ? " missing on the other side" : " missing here"));
+        }
+        if (reasons.Count > 0) return string.Join("; ", reasons);
+        // The same state and the same required plugins can still differ in the plugin IDs that
+        // another build lists for the group.
+        if (group.Active == (parts[0] == "on")) return "reported differently";
+        return group.Active ? "inactive on the other side" : "inactive here";
     }
 }
